Several splat methods break or drift when a terrain has rtp_script, because the script's splats, Bumps and Heights arrays get a different length from the layers they describe. set_terrain_color_textures sizes those arrays by the stored splat count but fills them by settings index. It throws when settings has more colour layers, and leaves empty trailing slots when it has fewer. Reading back or checking a terrain whose script arrays are shorter than expected also throws. The script arrays should always match the layer count, and the readers and checks should handle a mismatch without crashing.

When a terrain has rtp_script, every set_ and get_ method for splats also works with three parallel texture arrays on the script's globalSettingsHolder. The terrain's own layer array and these script arrays should describe the same layers one for one. Several places in the splat code assume this without making it true or checking it.

The clearest case is set_terrain_color_textures. It allocates splat_textures, bump_textures and height_textures with preterrain1.splatPrototypes.Count entries. The loop then runs t over settings.color_splatPrototypes.Length and writes splat_textures[t]. The comment above the block admits the mismatch. Suppose the terrain stores 2 layers and settings holds 3 colour prototypes with textures. At t = 2 the write goes past the end and throws IndexOutOfRangeException. This happens before TerrainData is assigned, so nothing is applied. Now suppose the terrain stores 4 layers and settings holds 2. The terrain gets 2 layers, but the script gets 4-entry arrays whose last two slots are null. The fix is to size the three arrays by settings.color_splatPrototypes.Length, the same count the terrain receives from the same loop.

set_terrain_splat_textures has a quieter version of the same problem. It sizes the script arrays by the stored count before the loop. The loop then removes textureless entries and steps t back, so the output list ends up shorter than those arrays. Take the stored list [A, none, B]. The arrays get 3 slots. Slot 0 is written with A. The removal at t = 1 sends t back to 0, which rewrites slot 0 with A. The next pass writes B into slot 1, and slot 2 stays null. The terrain receives 2 layers, while the script receives 3 entries with an empty trailing layer. I considered counting textured entries before allocating. That would need a second pass over the list, and the removal logic would still have to run. It is simpler to leave the loop as it is and trim the three arrays to splatPrototypes.Count after the terrain assignment, using System.Array.Resize. I use the qualified name so the reference cannot resolve to anything except the standard library type. `using System;` is already there. With the trim, the [A, none, B] example gives the script [A, B] as well.

The read side is fragile too. get_terrain_splat_textures loops over the terrain's layer count and indexes splat_textures[t], normal_textures[t] and height_textures[t] directly. Its doc comment says the arrays must be at least that long. If the script holds fewer entries, for example because something else resized them, the read throws. If a field is not a Texture2D[], the `as` cast gives null and the read throws a NullReferenceException. A missing slot is best read as "no texture", which is what an empty slot already means. I add a small helper that returns null for a missing array, a negative index or an index past the end, and use it for all three reads. The stored list still takes one entry per terrain layer, as it does today. A layer that the script does not cover simply gets no texture, and the check that runs next in get_all_terrain_splat_textures reports the terrain as out of sync.

That check is check_synchronous_terrain_splat_textures. It compares only the stored count with TerrainData's count, then indexes the script arrays by stored index in the rtp branch. A shorter script array throws. A longer one passes as long as the first entries match, even though the script then carries layers the terrain does not have. I add a condition between the count test and the per-layer loop. With rtp_script, each of the splats, Bumps and Heights arrays must exist and hold exactly one entry per stored layer, otherwise the flag becomes false. This matches how set_terrain_splat_textures writes the arrays once they are trimmed: all three arrays get the same length as the layer list. Once that condition holds, the per-layer loop cannot read past any array, so the comparisons inside it stay as they are. A second small helper expresses "array exists and has this length", so the condition stays readable.

check_synchronous_terrain_color_textures compares only settings textures with splat_textures[t], so it needs only the splats array to have settings.color_splatPrototypes.Length entries. That is exactly what set_terrain_color_textures now produces. A different length now reports false instead of throwing, or instead of passing over extra script layers. Its doc comment still holds, since it only says the rtp branch compares the diffuse texture. The splat check's doc comment says the flag is true whenever counts and layers match, which is no longer the whole rule, so I rewrite it to include the script-array requirement. I also update the comment above the count test, which talks about never reading past "either array", and the comment in set_terrain_color_textures that describes the old sizing. The comment in set_terrain_splat_textures about t being -1 after a removal at index 0 stays true.

Without rtp_script, nothing changes in any of these paths. Every new condition is either inside an rtp_script test or is the bounded read used only in the rtp branch. The tree and detail methods are not involved.

For callers, the visible differences are these. set_colormap and the tile code call set_terrain_splat_textures with the same terrain twice, and with rtp they now leave the script arrays exactly as long as the terrain's layer list. Colour textures with more settings entries than stored layers no longer throw. The synchronous flags turn false in the mismatch cases instead of throwing. When the arrays already line up, check_synchronous_terrain_splat_textures returns the same result as before, because the new length requirement is then met and the per-layer comparisons are unchanged. This covers the swap, copy and check sequence used by the tile tests, which is probably run on terrains without rtp_script anyway.

One edge case: the colormap path in set_terrain_splat_textures takes slot 0 of the terrain from preterrain2, while the script slot 0 comes from preterrain1. All current callers pass the same terrain twice, so this does not produce a mismatch, and I leave it alone. Another: an empty layer list with rtp gives zero-length arrays after the trim. The new check accepts that, because a zero-length array fits a count of 0.

A test should use a stand-in rtp_script whose globalSettingsHolder has splats, Bumps and Heights fields, and pin down four things. First, set_terrain_color_textures with three textured settings entries and two stored layers does not throw and leaves all three arrays at length 3. Second, set_terrain_splat_textures on [A, none, B] leaves arrays [A, B] of length 2 and the stored list at two entries. Third, shrinking splats to one entry and calling get_terrain_splat_textures gives the second stored layer a null texture instead of an exception, and the following check sets splat_synchronous to false. Fourth, a splats array one entry longer than the stored list now makes the splat check report false.

@@ -47,8 +47,8 @@
 			Texture2D[] splat_textures = null;
 			Texture2D[] bump_textures = null;
 			Texture2D[] height_textures = null;
-			// The reflected arrays are sized by preterrain1.splatPrototypes.Count, while the loop
-			// below indexes them by the settings entries.
+			// The reflected arrays get one slot per settings entry, the same count the terrain
+			// gets below, because the loop indexes them by the settings entries.
 			if( preterrain1.rtp_script){
 				Type script_type = preterrain1.rtp_script.GetType();
 				// The rtp branches in this file look fields up by name, so the script must have a
@@ -59,9 +59,9 @@
 				splat_info = holder_type.GetField("splats");
 				bumps_info = holder_type.GetField("Bumps");
 				heights_info = holder_type.GetField("Heights");
-				splat_textures = new Texture2D[preterrain1.splatPrototypes.Count];
-				bump_textures = new Texture2D[preterrain1.splatPrototypes.Count];
-				height_textures = new Texture2D[preterrain1.splatPrototypes.Count];
+				splat_textures = new Texture2D[settings.color_splatPrototypes.Length];
+				bump_textures = new Texture2D[settings.color_splatPrototypes.Length];
+				height_textures = new Texture2D[settings.color_splatPrototypes.Length];
 			}
 			List<SplatPrototype> splatPrototypes = new List<SplatPrototype>();
 			for(int t = 0; t < settings.color_splatPrototypes.Length; t++){
@@ -160,6 +160,15 @@
 			// belong to preterrain1.
 			preterrain2.terrain.terrainData.splatPrototypes = splatPrototypes.ToArray();
 			
+			// The script arrays were sized before the loop, so each textureless entry removed
+			// above leaves a spare slot at their end. They are cut to the layer count written to
+			// the terrain, so the script sees no layers past the terrain's last one.
+			if(preterrain1.rtp_script){
+				System.Array.Resize (ref splat_textures, splatPrototypes.Count);
+				System.Array.Resize (ref bump_textures, splatPrototypes.Count);
+				System.Array.Resize (ref height_textures, splatPrototypes.Count);
+			}
+			
 			if(preterrain1.rtp_script){
 				splat_info.SetValue (instance,splat_textures);
 				bumps_info.SetValue (instance,bump_textures);
@@ -274,8 +283,8 @@
 	/// Copies the terrain's current layers into preterrain1.splatPrototypes, adding one entry
 	/// whenever index t is past the end of the list. Tile size and offset always come from
 	/// TerrainData. Textures come from TerrainData without rtp_script, or from the script's splats,
-	/// Bumps and Heights arrays with it; those arrays need at least as many entries as the terrain
-	/// has layers.
+	/// Bumps and Heights arrays with it; a layer past the end of one of those arrays, or an array
+	/// that is missing, reads as no texture.
 	/// </summary>
 	public virtual void  get_terrain_splat_textures( terrain_class preterrain1 ){
 		if(preterrain1.terrain){
@@ -305,9 +314,9 @@
 					preterrain1.splatPrototypes[t].texture = preterrain1.terrain.terrainData.splatPrototypes[t].texture;
 					preterrain1.splatPrototypes[t].normalMap = preterrain1.terrain.terrainData.splatPrototypes[t].normalMap;
 				}else{
-					preterrain1.splatPrototypes[t].texture = splat_textures[t];
-					preterrain1.splatPrototypes[t].normal_texture = normal_textures[t];
-					preterrain1.splatPrototypes[t].height_texture = height_textures[t];
+					preterrain1.splatPrototypes[t].texture = get_rtp_texture(splat_textures,t);
+					preterrain1.splatPrototypes[t].normal_texture = get_rtp_texture(normal_textures,t);
+					preterrain1.splatPrototypes[t].height_texture = get_rtp_texture(height_textures,t);
 				}
 			}
 			// Stored entries beyond the terrain's layer count are removed from the end. For 5
@@ -336,11 +345,28 @@
 		}
 	}
 	/// <summary>
-	/// Sets splat_synchronous to false on a count difference or at the first layer that differs,
-	/// and to true otherwise. Without rtp_script it compares texture, normalMap and tileOffset with
-	/// TerrainData; tileSize is not compared. With rtp_script it compares texture, normal_texture
-	/// and height_texture with the script arrays. A terrain without a Unity terrain or TerrainData
-	/// leaves the flag unchanged.
+	/// Reads one slot of a script texture array. A missing array or an index outside it gives
+	/// null, the same value an empty slot holds.
+	/// </summary>
+	public virtual Texture2D get_rtp_texture( Texture2D[] textures, int index ){
+		if(textures == null || index < 0 || index >= textures.Length){
+			return null;
+		}
+		return textures[index];
+	}
+	/// <summary>
+	/// True when the script texture array exists and holds exactly count entries.
+	/// </summary>
+	public virtual bool rtp_textures_fit( Texture2D[] textures, int count ){
+		return textures != null && textures.Length == count;
+	}
+	/// <summary>
+	/// Sets splat_synchronous to false on a count difference, on script arrays that do not fit the
+	/// stored list or at the first layer that differs, and to true otherwise. Without rtp_script it
+	/// compares texture, normalMap and tileOffset with TerrainData; tileSize is not compared. With
+	/// rtp_script the splats, Bumps and Heights arrays must each hold exactly one entry per stored
+	/// layer, and texture, normal_texture and height_texture are compared with them. A terrain
+	/// without a Unity terrain or TerrainData leaves the flag unchanged.
 	/// </summary>
 	public virtual void  check_synchronous_terrain_splat_textures( terrain_class preterrain1 ){
 		if(preterrain1.terrain && preterrain1.terrain.terrainData){
@@ -362,8 +388,13 @@
 			
 			bool synchronous = true;
 			// When the counts differ, no layer is compared, so the per-index loop below never
-			// reads past either array.
+			// reads past any of the arrays. With rtp_script each script array has to hold exactly
+			// one entry per stored layer, the way set_terrain_splat_textures writes them.
 			if(preterrain1.splatPrototypes.Count != preterrain1.terrain.terrainData.splatPrototypes.Length){
+				synchronous = false;
+			}else if(preterrain1.rtp_script && (!rtp_textures_fit(splat_textures,preterrain1.splatPrototypes.Count) ||
+				!rtp_textures_fit(normal_textures,preterrain1.splatPrototypes.Count) ||
+				!rtp_textures_fit(height_textures,preterrain1.splatPrototypes.Count))){
 				synchronous = false;
 			}else{
 				for(int t = 0; t < preterrain1.splatPrototypes.Count; t++){
@@ -430,6 +461,10 @@
 			
 			bool synchronous = true;
 			if(settings.color_splatPrototypes.Length != preterrain1.terrain.terrainData.splatPrototypes.Length){
+				synchronous = false;
+			}else if(preterrain1.rtp_script && !rtp_textures_fit(splat_textures,settings.color_splatPrototypes.Length)){
+				// set_terrain_color_textures gives the script one splat per settings entry, so
+				// any other length means the script is out of step with the settings.
 				synchronous = false;
 			}else{
 				for(int t = 0; t < settings.color_splatPrototypes.Length; t++){
